An equipment slot on this screen can keep content that no longer applies. Refreshing it with no item selected leaves the previous icon, level, quality and attribute rows beside the placeholder. Clearing it before it has started does not drop the selection, so the item still appears. An equip type outside 1 to 4 keeps the previous type's placeholder, and a title set after start never shows. An item with an unknown quality, or no equip table entry, breaks the refresh halfway. The slot should always match what it was last given, because players choose equipment from it.

The slot is driven by a few stored values: the selected item, the title and the equip type. The view is supposed to be a picture of those values. In several less common states it is not, and the common thread is that some branch returns or throws before it has replaced what an earlier state put on screen. I want every path to leave the widgets in agreement with the fields.

The clearest case is SetEquipAttribute with mSelectedItem equal to null. Today it switches on mItem and returns. Its own comment admits that the labels and rows keep whatever they held. The item renderer is not hidden either, so after an item has been drawn the placeholder and the old item are both active.

Take a slot showing an item with intensifyLv 7. The level label reads "[ffff00]Lv.7[-]". If the owner then sets SelectedItem to null and refreshes, the present lines leave that text, the quality text, the rows and the renderer in place. With the new lines the same refresh clears the collection, hides the renderer, shows the placeholder and sets both labels to an empty string.

CleanInfo already does that work correctly once the slot is initialised, so I do not need to invent a second notion of empty. I move its steps into ShowEmptySlot and let both CleanInfo and the null branch call it. Having UpdateInfo call CleanInfo when nothing is selected would also work, but it would leave the null branch used during initialisation as it is. Putting the shared work below both callers covers each route.

One detail needs care there. The null branch activates mItem while CleanInfo activates mItemAdd. Both fields refer to the ItemAdd sprite, so one call on mItemAdd is enough, and I record that in the comment of the helper. I keep the null checks around the collection and the renderer as CleanInfo has them, since I have no reason to alter them while moving the code.

CleanInfo has a gap of its own. When mIsInit is false it returns before reaching the assignment that drops mSelectedItem, and the existing comment says that an item set earlier survives. InitView then calls SetEquipAttribute, which draws it. So a caller who assigns an item, changes its mind and clears the slot before Start gets the item anyway. Dropping the selection before the guard fixes this, and the widgets are still untouched until they exist. Assigning an item after the early clear works as before, because the setter and the initial drawing are independent of that call.

The equip type has the same kind of leftover. SetEuqipType handles 1, 2, 3 and 4 and has no final branch. If the type goes from 2 to 5, the sprite stays "shang", which claims a kind of equipment that the slot is no longer asking for. The owning screen passes the place of the selected item straight into this method, so the value comes from item data and not from a constant in the view. Whether places above 4 reach this screen in practice still has to be checked, but the method should not give a misleading answer if they do.

For the fallback I considered an empty sprite name and rejected it. A slot whose type is never set shows whatever sprite name the widget was authored with, and blanking it would change that. Instead InitView remembers mItemAdd.spriteName before applying any type, and an unrecognised type puts that name back. For type 0 at start this assigns the same name again, so nothing changes there. For 2 followed by 5 the result is now the authored placeholder instead of "shang".

The order in InitView matters: the default has to be captured before the type is applied, or a slot given type 2 before Start would remember "shang" as its neutral sprite. Since the mapping is also written out twice, once for the stored field and once for the argument, I fold it into ApplyEquipType, which reads mEquipType. SetEuqipType stores the argument first, so reading the field afterwards gives the same value. With one copy, the fallback cannot exist in one place and be forgotten in the other.

The title is a smaller version of the problem. SetTitle only stores the text, and the label is filled once in InitView. A title set later is silently lost and the old one stays up. Writing the label when mIsInit is true makes the late call behave like the early one. Before initialisation it must still only store, because mTitle has not been looked up yet, so the check is necessary.

The last case is the quality label. It indexes ColorConfig.QulityStr with xmlEquip.quality_id without checking the range. If the array has n entries and the id equals n, the access throws. By that point the level label already holds the new item's level, while the rows are only rebuilt further on, so the slot mixes the new item with the old item's quality and attributes. A missing equip entry probably comes back from XmlModel.Get as null and would fail on the same line.

I put that decision in GetQualityText. An id inside the array produces exactly the string it does today, the colour prefix, the quality and "[-]". An id outside it gives the quality without any colour markup, including no stray closing tag. A missing entry gives an empty string, which also removes the previous item's quality. I prefer this to treating the item as unselected: its level and attributes come from the ItemValue and are still valid, and hiding a selected item would make the picture disagree with the field again.

There is one visible consequence at start. A slot initialised with no item now goes through ShowEmptySlot, so any text authored into the level or quality label is blanked and the renderer is hidden immediately. That is the state CleanInfo already produces, so I consider it consistent. The comments on mIsInit, mTitleText, mEquipType and the initial drawing describe the old limits, so they have to change along with the behaviour.

A test should draw an item, set the selection to null, refresh, and check that the collection is empty, both labels are empty, the renderer is inactive and the placeholder active. It should assign an item, clear before Start, then start and find no selection. It should go from type 2 to 5 and expect the authored sprite name, with a second run where type 2 is stored before Start so that the capture order is pinned. It should set a title after Start and read it back from the label. Finally it should refresh with a quality id just inside the array, one equal to its length, one below zero and an item without an equip entry, checking each time that the rows belong to the new item.

@@ -52,9 +52,9 @@
     protected TypeEventHandler mTypeEventHandler;
 
     /// <summary>
-    /// Becomes true once InitView has found its widgets. UpdateInfo, CleanInfo and SetEuqipType
-    /// leave the view alone while it is false, so calls made before Start reach the screen only
-    /// through the stored fields.
+    /// Becomes true once InitView has found its widgets. UpdateInfo, CleanInfo, SetTitle and
+    /// SetEuqipType leave the view alone while it is false, so calls made before Start reach the
+    /// screen only through the stored fields.
     /// </summary>
     private bool mIsInit = false;
 
@@ -65,16 +65,21 @@
     private ListCollection mListCollection;
 
     /// <summary>
-    /// Stored by SetTitle and copied to the label only in InitView, so a title set after Start has
-    /// run is not shown.
+    /// Stored by SetTitle. InitView copies it to the label, and a title set after Start is shown
+    /// at once.
     /// </summary>
     private string mTitleText;
 
     /// <summary>
     /// Stored by SetEuqipType; values 1 to 4 each pick a placeholder sprite, and any other value
-    /// leaves the sprite as it is.
+    /// picks mDefaultAddSprite.
     /// </summary>
     private int mEquipType;
+
+    /// <summary>
+    /// Sprite name the placeholder had before any equip type was applied to it.
+    /// </summary>
+    private string mDefaultAddSprite;
     #endregion
 
     #region 函数
@@ -110,23 +115,10 @@
         // called before this object is initialised.
         mTitle.text = mTitleText;
 
-        if (mEquipType == 1)
-        {
-            mItemAdd.spriteName = "wuqi";
-        }
-        else if (mEquipType == 2)
-        {
-            mItemAdd.spriteName = "shang";
-        }
-        else if (mEquipType == 3)
-        {
-            mItemAdd.spriteName = "sit";
-        }
-        else if (mEquipType == 4)
-        {
-            mItemAdd.spriteName = "xia";
-        }
-        // Draws any item assigned before Start; with none, only the placeholder is made visible.
+        // Must be read before ApplyEquipType overwrites the sprite name.
+        mDefaultAddSprite = mItemAdd.spriteName;
+        ApplyEquipType();
+        // Draws any item assigned before Start; with none, the slot is shown empty.
         SetEquipAttribute();
     }
 
@@ -139,11 +131,10 @@
     /// <summary> 设置装备属性 </summary>
     private void SetEquipAttribute()
     {
-        // With no item, only the placeholder is switched on; the labels and rows keep whatever
-        // they held before.
+        // With no item, nothing of a previously drawn item may stay on screen.
         if (mSelectedItem == null)
         {
-            mItem.gameObject.SetActive(true);
+            ShowEmptySlot();
             return;
         }
         // The flags are cleared on the ItemValue object itself, so every holder of that same
@@ -157,9 +148,7 @@
         XmlStrengthen xmlStrengthen = XmlModel.Get<XmlStrengthen>(mSelectedItem.item_id);
         // Level label in colour markup; for example, intensifyLv 7 gives "[ffff00]Lv.7[-]".
         mLbLevel.text = "[ffff00]Lv." + mSelectedItem.intensifyLv + "[-]";
-        // QulityStr is indexed by quality_id from the equip table, so quality_id must fall inside
-        // that array.
-        mLbQuality.text = ColorConfig.QulityStr[xmlEquip.quality_id] + xmlEquip.quality + "[-]";
+        mLbQuality.text = GetQualityText(xmlEquip);
 
         // Rows are rebuilt from scratch: up to five fixed-stat rows in a fixed order, each added
         // only if its stat is above zero, then one row per property entry.
@@ -250,6 +239,69 @@
     }
 
     /// <summary>
+    /// Puts the view in its empty state: rows cleared, renderer hidden, placeholder shown and both
+    /// labels emptied. mItem and mItemAdd both refer to the ItemAdd sprite, so showing one is enough.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        if (mListCollection != null)
+        {
+            mListCollection.Clear();
+        }
+        if (mItemRenderer != null)
+        {
+            mItemRenderer.gameObject.SetActive(false);
+        }
+        mItemAdd.gameObject.SetActive(true);
+        mLbLevel.text = string.Empty;
+        mLbQuality.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Text of the quality label. A quality_id outside QulityStr gives the quality without colour
+    /// markup, and an item missing from the equip table gives an empty text.
+    /// </summary>
+    private string GetQualityText(XmlEquip xmlEquip)
+    {
+        if (xmlEquip == null)
+        {
+            return string.Empty;
+        }
+        if (xmlEquip.quality_id < 0 || xmlEquip.quality_id >= ColorConfig.QulityStr.Length)
+        {
+            return string.Empty + xmlEquip.quality;
+        }
+        return ColorConfig.QulityStr[xmlEquip.quality_id] + xmlEquip.quality + "[-]";
+    }
+
+    /// <summary>
+    /// Shows the placeholder sprite for mEquipType, or the default one if the type is unknown.
+    /// </summary>
+    private void ApplyEquipType()
+    {
+        if (mEquipType == 1)
+        {
+            mItemAdd.spriteName = "wuqi";
+        }
+        else if (mEquipType == 2)
+        {
+            mItemAdd.spriteName = "shang";
+        }
+        else if (mEquipType == 3)
+        {
+            mItemAdd.spriteName = "sit";
+        }
+        else if (mEquipType == 4)
+        {
+            mItemAdd.spriteName = "xia";
+        }
+        else
+        {
+            mItemAdd.spriteName = mDefaultAddSprite;
+        }
+    }
+
+    /// <summary>
     /// A placeholder click asks the owner to pick an item when the slot is empty, and otherwise to
     /// show the item.
     /// </summary>
@@ -292,30 +344,23 @@
     public void SetTitle(string title)
     {
         mTitleText = title;
+        if (mIsInit)
+        {
+            mTitle.text = mTitleText;
+        }
     }
 
     /// <summary> 清空该装备信息 </summary>
     public void CleanInfo()
     {
-        // Resets the slot to empty: rows cleared, renderer hidden, placeholder shown, selection
-        // dropped and both labels emptied. Before Start it returns at once, so a SelectedItem set
-        // earlier survives.
+        // The selection is dropped even before Start, so that InitView does not draw an item the
+        // owner has already cleared.
+        mSelectedItem = null;
         if (!mIsInit)
         {
             return;
         }
-        if (mListCollection != null)
-        {
-            mListCollection.Clear();
-        }
-        if (mItemRenderer != null)
-        {
-            mItemRenderer.gameObject.SetActive(false);
-        }
-        mItemAdd.gameObject.SetActive(true);
-        mSelectedItem = null;
-        mLbLevel.text = string.Empty;
-        mLbQuality.text = string.Empty;
+        ShowEmptySlot();
     }
 
     public void SetEuqipType(int type)
@@ -327,22 +372,7 @@
         {
             return;
         }
-        if (type == 1)
-        {
-            mItemAdd.spriteName = "wuqi";
-        }
-        else if (type == 2)
-        {
-            mItemAdd.spriteName = "shang";
-        }
-        else if (type == 3)
-        {
-            mItemAdd.spriteName = "sit";
-        }
-        else if (type == 4)
-        {
-            mItemAdd.spriteName = "xia";
-        }
+        ApplyEquipType();
     }
 
 
